When an object in an old pattern instance has more than one action named "Excel", or more than one named "Print", the converted export or report mode keeps only the last condition found. The other conditions vanish, and an action that has no condition at all is ignored whenever another one carries a condition. The converted mode can then be hidden in situations where the old instance offered the action. We want the mode to be available whenever any of the same-named actions would have been. Objects with at most one action of each name must convert exactly as they do today.

ConvertStandardActionPrintAndExcelToModes walks the actions/action nodes of an object and squeezes what it finds into four locals: two booleans saying whether "Excel" and "Print" appear, and two strings holding their conditions. Each match sets its boolean and, if it has a condition attribute, assigns the text to the string. The results then go to AddStandardMode, once for Report and once for Export. That is sound for one action per name, because one string is enough to hold one condition.

With repeated names the single string is the cause of the trouble. The assignment overwrites whatever was there, so the last condition in document order wins and the others leave no trace. A match with no condition attribute skips the assignment altogether, so it neither clears an earlier condition nor prevents a later one from being stored. The fact that one of the actions was unconditional is simply not recorded anywhere.

Take two Excel actions with the conditions "A" and "B". The present lines end with exportCondition equal to "B", so a user for whom only A holds loses the export after conversion. Now take one Excel action with the condition "A" and a second with none. The present lines keep "A", although the second action was always on offer. Both are quiet losses: the instance still converts, and the mode merely appears less often than the actions did.

The right meaning follows from what the actions do together. If several actions give the same export, the export is reachable when any one of them is, so the merged condition is the disjunction of theirs, and one unconditional action makes the whole thing unconditional. For the first example that gives "(A) or (B)", and for the second an empty condition. I put parentheses around each part because a condition may itself contain operators, and I don't want the result to depend on how they bind.

I considered a smaller fix that keeps the strings and appends to them inside the loop. It gets awkward quickly: an empty string would have to mean both "nothing seen yet" and "seen without a condition", which is exactly the confusion that exists now. Collecting the conditions in a list per mode keeps every match, including those without a condition, which go in as empty strings. The list also makes the booleans redundant, since a non-empty list means the action was found. The merging then sits in one private helper, CombineActionConditions, that serves both modes.

The single-action case must not move at all, so the helper returns a lone condition untouched before it looks at anything else. That matters even for odd content: a condition made only of spaces is passed on today, and it still is when it stands alone. Among several conditions a blank one counts as no condition, because wrapping it would yield an empty pair of parentheses and a broken expression. An empty condition attribute is treated the same way as a missing one.

Identical conditions deserve care too. Two Print actions that both say "A" should give "A" and not "(A) or (A)", so I reduce the list to distinct values first and return the value bare if only one remains. The comparison is exact, so texts that differ only in spacing count as different; the result is longer than necessary but equivalent. The parts stay in the order in which the actions appear. With no match at all the helper yields an empty string, and the mode is reported as absent, just as before.

The public method keeps its signature, including isTabular, which matters because other parts of the converter call it with a node and false. AddStandardMode receives the same kinds of arguments as before. The existing example comment says that a missing Print action gives just Report="False", so an empty condition probably means no condition attribute is written. That is what I need for the unconditional case. The summary comment has to change, since it currently describes the last-one-wins rule.

One assumption should be checked: that the consumer of the mode condition accepts a boolean expression with "or" and parentheses. A condition is probably used as an expression, in which case this is fine, but a condition text ending in a separator such as a semicolon would not survive being wrapped. I leave such texts alone rather than guess at cleaning them up.

A test should pin down the Export and Report results for conditions "A" and "B", for "A" plus an action without a condition in both orders, for "A" twice, and for a blank condition next to "A". It should also cover the unchanged cases: no action, one action with a condition, and one without. An object mixing two Excel actions with one Print action would show that the two lists don't leak into each other.

@@ -8,6 +8,7 @@
  * called apart from ConvertLink.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Artech.Architecture.Common.TypeDescriptors;
 using Artech.Architecture.Common.Exceptions;
@@ -32,17 +33,16 @@
 		/// <summary>
 		/// Scans actions/action for entries named "Excel" and "Print" and records whether each
 		/// appears and its condition attribute, then writes Export and Report attributes onto a
-		/// modes child. When several actions share a name, the last condition found is kept, and a
-		/// match without a condition keeps the earlier one.
+		/// modes child. When several actions share a name, their conditions are merged, so the mode
+		/// is available whenever any of those actions would be.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ConvertStandardActionPrintAndExcelToModes(XmlNode objectNode, bool isTabular)
 		{
 			XmlNode modesNode;
-			bool isReportEnabled = false;
-			bool isExportEnabled = false;
-			string reportCondition =  String.Empty;
-			string exportCondition = String.Empty;
+			// One entry per matching action; an action without a condition adds an empty string.
+			List<string> reportConditions = new List<string>();
+			List<string> exportConditions = new List<string>();
 			modesNode = XmlUtil.GetNode(objectNode, "modes");
 			if (modesNode == null)
 			{
@@ -53,28 +53,55 @@
 			}
 			foreach(XmlNode node in objectNode.SelectNodes("actions/action"))
 			{
+				string condition = String.Empty;
+				if (node.Attributes["condition"] != null)
+				{
+					condition = node.Attributes["condition"].InnerText;
+				}
+
 				if (node.Attributes["name"].InnerText == "Excel")
-				{	
-					isExportEnabled= true;
-					if (node.Attributes["condition"] != null)
-					{
-						exportCondition = node.Attributes["condition"].InnerText;
-					}					
+				{
+					exportConditions.Add(condition);
 				}
 				if (node.Attributes["name"].InnerText == "Print")
 				{
-					isReportEnabled = true;
-					if (node.Attributes["condition"] != null)
-					{
-						reportCondition = node.Attributes["condition"].InnerText;
-					}					
+					reportConditions.Add(condition);
 				}
 			}
 
 			// Example: an Excel action with condition "X" and no Print action gives
 			// Report="False", Export="<default>" and ExportCondition="X".
-			AddStandardMode(modesNode, "Report", isReportEnabled, reportCondition);
-			AddStandardMode(modesNode, "Export", isExportEnabled, exportCondition);
+			// Two Excel actions with conditions "A" and "B" give ExportCondition="(A) or (B)".
+			AddStandardMode(modesNode, "Report", reportConditions.Count > 0, CombineActionConditions(reportConditions));
+			AddStandardMode(modesNode, "Export", exportConditions.Count > 0, CombineActionConditions(exportConditions));
+		}
+
+		/// <summary>
+		/// Merges the conditions of all actions that share a name. A lone condition is returned as
+		/// it is, a blank one among several makes the result empty, and differing conditions are
+		/// put in parentheses and joined with "or".
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string CombineActionConditions(List<string> conditions)
+		{
+			if (conditions.Count == 1)
+			{
+				return conditions[0];
+			}
+
+			// An action without a condition is always available, so the mode must be as well.
+			if (conditions.Any(condition => condition.Trim().Length == 0))
+			{
+				return String.Empty;
+			}
+
+			string[] distinctConditions = conditions.Distinct().ToArray();
+			if (distinctConditions.Length == 1)
+			{
+				return distinctConditions[0];
+			}
+
+			return String.Join(" or ", distinctConditions.Select(condition => "(" + condition + ")").ToArray());
 		}
 
 		/// <summary>
